When an aggregate exception is turned into text, each of its inner exceptions shows only its own message. Their inner causes are dropped. An aggregate holding a failed write caused by a reset connection reads just "Write failed", and the real reason is lost. This is unlike a plain exception, whose whole chain is printed.

Each inner exception of an aggregate should show its full chain of causes, indented the same way plain chains are. Repeats should merge only when the whole chain matches, so that different causes behind the same top-level message stay apart.

Right now `GetAggregateExceptionMessage` flattens the aggregate and then hands it to `GetInnerExceptionMessages`. That method builds a dictionary keyed on `e.Message` for each direct inner exception and counts repeats. The formatting loop then writes one line per key, adding " (Occurred N times)" when the count is above one. Nothing in that path looks at `e.InnerException`. `Flatten` only lifts the inner exceptions of nested aggregates, so a plain exception inside the aggregate keeps its cause chain. That chain never reaches the output. The non-aggregate branch of `GetChainedMessage` does walk `InnerException`, so the two paths disagree about how much of the story they tell.

The grouping has the same blind spot. Two inner exceptions with the same message but different causes are counted as one message. Take one IOException "Write failed" caused by "Connection reset" and another "Write failed" caused by "Host unreachable". Today they collapse into "Write failed (Occurred 2 times)\n". The reader sees a single repeated failure and cannot tell that two distinct problems happened.

The natural fix is to reuse `GetChainedMessage` itself for each inner exception. It already knows how to indent each cause four spaces deeper. It already hands off to the aggregate formatter when a cause is itself an aggregate. For grouping, the key becomes the chained text at indent zero instead of the bare message. Two inner exceptions then merge only when their whole chains read the same. One inner exception of each distinct chain is kept as the representative, together with its count.

I could keep the dictionary of message to count and append the chain of the first exception seen. But that would still merge different causes under one heading and then show only one of them, which misleads. I could also drop grouping entirely. That loses the point the comment above `GetChainedMessage` makes, that repeated similar messages are not informative. So I replace `GetInnerExceptionMessages` with `GroupInnerExceptions`. It returns a list of representative-and-count pairs. A side dictionary maps the chain key to its position in the list, which keeps first-seen order explicit instead of relying on dictionary enumeration. `GetInnerExceptionMessages` is private, so nothing else depends on it.

Writing one group moves into a small `FormatGroup` helper. It calls `GetChainedMessage(indent)` on the representative. The count belongs to the top message, so the " (Occurred N times)" suffix goes before the first line break, or at the end if there is none. The helper also has to deal with line endings. A chain ending in a plain exception has no trailing newline. A chain whose last cause is an aggregate with inner exceptions already ends with "\n", because the aggregate formatter closes every line it writes for them. So the helper adds a newline only when the text does not already end with one, which avoids blank lines. The aggregate method stops reassigning `padding` for its children. Instead it keeps a `childIndent`, which stays at `indent` when there is a single group and becomes `indent + 1` when the header line is written. `padding` is still used for the header itself. The comment about the single-message case now speaks of a single distinct chain, and the file's summary comment is updated to match.

Cases without inner causes come out exactly as before. For a leaf exception, `GetChainedMessage(0)` is just `e.Message`, so the keys are the old keys. `GetChainedMessage(childIndent)` is the old padding plus message. The suffix is appended at the end of the only line, and a newline follows, as it does now. Three "Timeout" leaves still give "Timeout (Occurred 3 times)\n". The branch for an aggregate with no inner exceptions is unchanged.

Some cases need care. A message that itself contains a line break gets the suffix after its first line. That reads acceptably, because the suffix still sits with the top message. Nested aggregates inside a cause chain format themselves recursively, one level deeper, through the existing call in `GetChainedMessage`. The key for such a chain includes that nested grouping, so identical nested shapes still merge. The caller-visible differences are deliberate: chains now appear under each inner exception, and same-message entries with different causes no longer merge.

For the two examples above, the new output is a header line with the aggregate's message. Under it come "    Write failed\n        Connection reset\n" and "    Write failed\n        Host unreachable\n". If both causes were "Connection reset", the single group would print "Write failed (Occurred 2 times)\n    Connection reset\n". Today that prints just "Write failed (Occurred 2 times)\n".

Tests should pin down several things. Leaf-only aggregates give unchanged text. Identical chains merge, with the count on the first line only. Different causes behind the same message split into separate entries under the header. Order follows first appearance. A cause chain ending in an aggregate produces no doubled blank line.

@@ -1,6 +1,7 @@
 /*
  * Builds one multi-line text from an exception and its inner exceptions, indenting each nested
- * level by four spaces and merging repeated messages inside aggregate exceptions.
+ * level by four spaces. Inside aggregate exceptions every inner exception keeps its own chain of
+ * causes, and inner exceptions whose whole chains read the same are merged into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,47 @@
 {
   public static class ExceptionExtensions
   {
-    private static IDictionary<string, int> GetInnerExceptionMessages(AggregateException ae)
+    private static IList<KeyValuePair<Exception, int>> GroupInnerExceptions(AggregateException ae)
     {
-      var result = new Dictionary<string, int>();
+      var positions = new Dictionary<string, int>();
+      var result = new List<KeyValuePair<Exception, int>>();
 
-      // Counts identical messages, so three inner exceptions with the same text become a single
-      // entry with count 3.
+      // Counts identical chains, so three inner exceptions with the same message and the same
+      // causes become a single entry with count 3. Entries keep the order of first appearance.
       foreach (Exception e in ae.InnerExceptions)
-        if (result.ContainsKey(e.Message))
-          result[e.Message]++;
+      {
+        string key = e.GetChainedMessage();
+        int pos;
+        if (positions.TryGetValue(key, out pos))
+          result[pos] = new KeyValuePair<Exception, int>(result[pos].Key, result[pos].Value + 1);
         else
-          result[e.Message] = 1;
+        {
+          positions[key] = result.Count;
+          result.Add(new KeyValuePair<Exception, int>(e, 1));
+        }
+      }
 
       return result;
+    }
+
+    private static string FormatGroup(Exception e, int count, int indent)
+    {
+      // The inner exception's whole chain is written, each cause one level deeper than the last.
+      string text = e.GetChainedMessage(indent);
+
+      // The count belongs to the top message of the chain, so it goes at the end of the first line.
+      if (count > 1)
+      {
+        string suffix = string.Format(" (Occurred {0} times)", count);
+        int lineEnd = text.IndexOf('\n');
+        text = lineEnd < 0 ? text + suffix : text.Insert(lineEnd, suffix);
+      }
+
+      // A chain that ends in an aggregate already closes with a line break.
+      if (!text.EndsWith("\n"))
+        text += "\n";
+
+      return text;
     }
 
     private static string GetAggregateExceptionMessage(AggregateException ae, int indent=0)
@@ -36,22 +65,18 @@
 
       if (ae.InnerExceptions.Count > 0)
       {
-        IDictionary<string, int> messages = GetInnerExceptionMessages(ae);
-        // With one distinct message, the aggregate's own message is left out and that message
-        // appears at the current indent, e.g. "Timeout (Occurred 3 times)".
-        if (messages.Count > 1)
+        IList<KeyValuePair<Exception, int>> groups = GroupInnerExceptions(ae);
+        int childIndent = indent;
+        // With one distinct chain, the aggregate's own message is left out and that chain
+        // starts at the current indent, e.g. "Timeout (Occurred 3 times)".
+        if (groups.Count > 1)
         {
           sb.Append(padding).Append(ae.Message).Append("\n");
-          padding = string.Empty.PadRight((indent + 1) * 4);
+          childIndent = indent + 1;
         }
 
-        foreach (var msg in messages)
-        {
-          sb.Append(padding).Append(msg.Key);
-          if (msg.Value > 1)
-            sb.Append(string.Format(" (Occurred {0} times)", msg.Value));
-          sb.Append("\n");
-        }
+        foreach (var group in groups)
+          sb.Append(FormatGroup(group.Key, group.Value, childIndent));
       }
       else
         sb.Append(ae.Message);
